A property-changed message carries its notification type, but MessagingCenter delivers by a separate string that every sender and subscriber has to build by hand from the enum name. Nothing ties the two together, so a message can announce one type and go out under another. A message whose type was never assigned also looks like a genuine online-mode switch.

Let a message supply its own delivery string, let subscribers get the same string from a type alone, and refuse to supply one when no type was assigned. Strings in use today, and what reading the type returns, must stay the same.

The class holds one notification type in Message, a plain auto-property, plus whatever the base class does with the parameter. MessagingCenter does not look at that property when it routes. It matches on the sender type and a string, and senders and subscribers across the program produce that string by writing the enum member followed by ToString(). The type is therefore stated twice for each send, once in the object and once in the call, and nothing in this class relates the two.

The weakness is that the two statements can drift apart. If someone copies a send and changes only one of them, the message arrives at the wrong subscribers, or arrives at the right ones with a Message value that contradicts the key. The compiler accepts this, because one side is an enum value and the other is just a string. The class already knows the type, so it is the natural place to state how a type becomes a key.

A second gap sits next to it. The comment in the two-argument constructor already says that the parameterless one leaves Message at ChangeOnlineMode (0), which is a real message type. An object initializer that forgets Message gives an object indistinguishable from a deliberate online-mode switch. If I derived the key from Message as it stands, that mistake would turn into a delivery to the online-mode subscribers, so the key must not come from an unassigned type.

I want to keep "not assigned" apart from "assigned ChangeOnlineMode", so I back Message with a nullable field. The getter falls back to ChangeOnlineMode when the field is null, and anything that reads Message today gets the value it gets now. The setter stores whatever it is given. MessageKey then reads the field itself: it throws InvalidOperationException when the field is null and otherwise returns the key for the stored type. The exception is why the file now needs the System namespace.

Another way would be an explicit "none" member in the enum. Putting it at 0 would renumber the real members or take the value away from ChangeOnlineMode, and putting it elsewhere would not change what a fresh object holds. A nullable property type would be more honest, but it would change the type that existing readers of Message compile against. Keeping the distinction in a private field avoids both problems, and the public type of Message stays MFMessage.

Subscribers have no message instance when they register, so an instance property alone would leave half of the pairing on the handwritten form. A static GetMessageKey that takes a type covers them, and MessageKey goes through it, so there is a single rule for both sides. I also considered a method that does the sending itself. That would pull the messaging library into this file and leave the subscribing side as it is, so I stop at supplying the key.

Two inputs show the difference. For an object created with Message set to TraceOnOff, reading Message gives TraceOnOff now and afterwards, and MessageKey gives "TraceOnOff", the same text the enum's ToString() yields. For an object created with the parameterless constructor and nothing assigned, Message reads as ChangeOnlineMode both now and afterwards. Today Message.ToString() on that object gives "ChangeOnlineMode", which would pass for a valid key, whereas MessageKey throws.

The key rule is plain ToString(), so code that keeps writing the string by hand still meets code that uses the new members, and callers can move over one at a time. A number cast to the enum without a matching member would give its digits as the key, exactly as the handwritten form does, and I see no reason to treat it differently here. Since the member names now openly serve as keys, I say so beside the enum: renaming one affects both sides of the messaging.

Some comments have to follow the behaviour. The one in the two-argument constructor speaks only of Message being left at ChangeOnlineMode, and it should now say that the type is unset, reads as that value, and makes MessageKey throw. The parameterless constructor deserves a remark asking for Message to be assigned before the key is read. One thing still has to be checked: that the base class has no member called MessageKey or GetMessageKey, since a clash would produce a hiding warning. Anything that walks all the properties of a message by reflection would also meet the exception, though that is probably not done with these objects.

Tests should pin down that a fresh object reads Message as ChangeOnlineMode and throws on MessageKey, and that explicitly assigning ChangeOnlineMode makes the key "ChangeOnlineMode" without an exception, since that is the case a simple comparison with the default would get wrong. The two-argument constructor should give a usable key straight away. A loop over every enum value comparing GetMessageKey with ToString() guards compatibility with the handwritten strings, and reassigning Message should change the key accordingly.

@@ -1,13 +1,23 @@
+using System;
+
 namespace LanvaRex.Common.Message
 {
     /// <summary>
     /// プロパティ値設定時のメッセージクラス
     /// </summary>
+    /// <remarks>
+    /// MessagingCenterでの送信・購読には通知種別名をキーとして使用する。
+    /// 送信側はMessageKey、購読側はGetMessageKeyでキーを取得できる。
+    /// </remarks>
     public class MFPropertyChangedMessage : MFMessageBase
     {
         /// <summary>
         /// 通知種別ENUM
         /// </summary>
+        /// <remarks>
+        /// メンバー名はMessagingCenterのキーになるため、
+        /// 名称を変更すると送信側と購読側の双方に影響する。
+        /// </remarks>
         public enum MFMessage
         {
             /// <summary>
@@ -321,12 +331,54 @@
         /// <summary>
         /// 通知種別
         /// </summary>
-        public MFMessage Message { get; set; }
+        /// <remarks>
+        /// 未設定の場合はChangeOnlineModeを返す。
+        /// </remarks>
+        public MFMessage Message
+        {
+            get { return this.message ?? MFMessage.ChangeOnlineMode; }
+            set { this.message = value; }
+        }
+
+        /// <summary>
+        /// 通知種別の設定値(未設定の場合はnull)
+        /// </summary>
+        private MFMessage? message;
+
+        /// <summary>
+        /// このメッセージの送信に使用するMessagingCenterのキー
+        /// </summary>
+        /// <exception cref="InvalidOperationException">通知種別が設定されていない場合</exception>
+        public string MessageKey
+        {
+            get
+            {
+                if (!this.message.HasValue)
+                {
+                    throw new InvalidOperationException("Message is not set.");
+                }
+
+                return GetMessageKey(this.message.Value);
+            }
+        }
+
+        /// <summary>
+        /// 通知種別に対応するMessagingCenterのキーを取得
+        /// </summary>
+        /// <param name="message">通知種別</param>
+        /// <returns>キー文字列</returns>
+        public static string GetMessageKey(MFMessage message)
+        {
+            return message.ToString();
+        }
 
         #region "Constructor"
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 通知種別は未設定となる。MessageKeyを取得する前にMessageを設定すること。
+        /// </remarks>
         public MFPropertyChangedMessage()
         {
         }
@@ -339,8 +391,8 @@
         public MFPropertyChangedMessage(MFMessage message, object parameter)
             : base(parameter)
         {
-            // The parameterless constructor leaves Message at ChangeOnlineMode (0), a real message
-            // type. Set it explicitly.
+            // The parameterless constructor leaves Message unset: it reads as ChangeOnlineMode (0),
+            // a real message type, and MessageKey throws. Set it explicitly.
             this.Message = message;
         }
         #endregion
